Containers tells how many persistent bags are old, but not how many are stale, although every Container already knows whether it is stale. A tool that wants to point out bags nobody has touched for months has to walk the Bags list and count by hand. Containers should also report the number of stale persistent bags after each Read, alongside the old-bag count.

Read builds one Container per file matching "Container_51017x*", adds it to bags and bumps oldBags whenever bag.IsOld is true. Container.Parse sets both isOld and isStale from the file's whole-day age, against OldAge and StaleAge. So the stale flag is already worked out per bag, but Containers throws that away at the aggregate level. A caller that wants a stale summary has to loop over Bags and check IsStale itself. The OldBags property shows the intended shape: a tally computed during Read and exposed read-only.

I want a staleBags field that sits next to oldBags, is reset to 0 in Read together with it, and is incremented in the same loop when bag.IsStale is true, with a StaleBags property beside OldBags. I could instead compute the count lazily in the property by walking bags each time. But oldBags is deliberately computed once per Read, and the field comment says it is "recomputed on each Read". Matching that keeps the two counts consistent and cheap. I count stale bags with a separate if rather than nesting it under IsOld. OldAge and StaleAge are independent public statics, so nothing forces StaleAge to be larger, and a bag can be stale without being old if someone sets the thresholds oddly. With the defaults a stale bag is also old, so it shows up in both counts. The field comment says this.

Only persistent bags are counted, as with oldBags. Loot bags and the fixed-name files are left alone. For a missing Bank.xml the fixed-name comment notes it counts as old and stale, but it was never part of oldBags and should not be part of staleBags either. Because Read resets the count before the loop, calling it twice does not double the tally. The header comment says Read "counts old bags as it goes", so it has to mention stale bags too. Nothing existing changes: Bags, OldBags and every other property return what they did, and the new property is purely additive.

Here is how the counts come out with the defaults OldAge 30 and StaleAge 90. A folder with one bag last written 40 days ago gives OldBags 1 today, and StaleBags 0 with the new lines, because 40 is not above 90. A second bag written 100 days ago makes OldBags 2 and StaleBags 1. A bag whose age has Days exactly 90 is not stale, because the comparison is strictly greater, just as a 30-day bag is not old.

A test should put bags of about 40 and 100 days in a folder by setting LastWriteTimeUtc and check OldBags 2 and StaleBags 1. It should then call Read again and check that StaleBags is still 1, not 2. It should also pin the 90-day boundary, which is not stale.

@@ -3,8 +3,8 @@
  * by fixed name, and persistent bags, loot bags and shortcut bars by file-name pattern. Each file
  * becomes a ContainerBase subclass whose constructor reads its XML at once. Container then scans
  * an Archive root for its display name and dock area and marks itself old or stale by file age.
- * Read clears and refills the lists, so calling it again replaces them, and it counts old bags as
- * it goes.
+ * Read clears and refills the lists, so calling it again replaces them, and it counts old and
+ * stale bags as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 		/// The number of persistent bags older than Container.OldAge days, recomputed on each Read.
 		/// </summary>
 		private int oldBags;
+		/// <summary>
+		/// The number of persistent bags older than Container.StaleAge days, recomputed on each Read.
+		/// Counted on its own, so a bag can be both old and stale.
+		/// </summary>
+		private int staleBags;
 		private List<Container> lootBags = new List<Container>();
 		private Container specialActions;
 		private List<ShortcutBar> shortcutBars = new List<ShortcutBar>();
@@ -46,6 +51,7 @@
 
 			bags.Clear();
 			oldBags = 0;
+			staleBags = 0;
 			
 			// Persistent bags are the files whose names start with "Container_51017x"; loot bags
 			// and shortcut bars are found by their own prefixes below.
@@ -55,6 +61,8 @@
 				bags.Add(bag);
 				if(bag.IsOld)
 					++oldBags;
+				if(bag.IsStale)
+					++staleBags;
 			}
 			
 			lootBags.Clear();
@@ -90,6 +98,10 @@
 		
 		public int OldBags {
 			get { return oldBags; }
+		}
+		
+		public int StaleBags {
+			get { return staleBags; }
 		}
 		
 		public List<Container> LootBags {
